The Android Flurry ad wrapper shows and removes ads but keeps no record of what it has put on screen. Calling removeAd() without a space passes an empty name, which probably matches only a banner that was itself shown under the empty name. Flurry's ad callbacks (received, failed, dismissed, leaving the app) are only logged, so game code cannot tell when a full-screen ad closes. Calling Init twice also registers every callback twice. The wrapper should track which ads it shows and let the rest of the game react to ad lifecycle changes.

Today this class is a thin set of static pass-throughs to FlurryAndroid. showAd puts a banner in the given space with FlurryAdSize.Bottom. showFullScreenAd does the same with FlurryAdSize.FullScreen. removeAd takes an optional space and forwards `a_adspace ?? string.Empty` to removeAdFromSpace. Init starts the session and subscribes five static handlers to FlurryAndroidManager events. Those handlers only write a debug line. Nothing is remembered between calls, and nothing outside the class learns about the callbacks.

That causes three concrete weaknesses. First, removeAd with no argument blindly removes the empty-named space. The ads module calls `FlurryAppCircle.removeAd()` with no argument to take the banner down. It works only because the same module also shows its banner with `showAd(string.Empty)`. Any banner shown under a real space name cannot be removed by the no-argument form, because nothing knows that name. Second, the Flurry callbacks reach this class and stop there. A game that shows a full-screen ad at a location name has no way to hear that the ad was dismissed, failed to render or failed to arrive, so it cannot resume, retry or fall back. Third, Init always does `+=` on all five FlurryAndroidManager events. A second Init stacks a second copy of each handler, so each callback runs twice. That is harmless while the handlers only log, but not once they start notifying listeners.

I want the class to become the single place that knows its own ad state. It should keep a list of banner spaces it has displayed and the space of the full-screen ad currently up, if any. It should answer simple questions about that state. It should forward the Flurry lifecycle callbacks as its own static events that any caller can subscribe to. The existing public handler names (spaceDidDismissEvent and the rest) keep their names and signatures, so nothing else breaks. Their bodies gain the bookkeeping and the forwarding.

For the public surface I am adding four `System.Action<string>` events: adReceivedEvent, adFailedEvent, adDismissedEvent and leaveApplicationEvent. I use the fully qualified `System.Action` rather than adding a `using System;`, because the file only imports System.Collections.Generic and UnityEngine and the qualified name keeps the imports as they are. Failure to render and failure to receive both go to one adFailedEvent. From a caller's point of view both mean the ad will not be shown, and splitting them would only force callers to subscribe twice. I am also adding an isFullScreenAdShowing property and an isAdDisplayed(space) query. These are cheap reads of the tracked state, and a game loop can poll them instead of mirroring the state itself.

The state is two static fields: a `List<string>` of banner spaces and a single nullable string for the full-screen space. Banners and the full-screen ad are kept apart deliberately. The no-argument removeAd is a banner operation in the existing calling code, and sweeping a running full-screen ad away with it would be a surprise. Every stored name goes through `?? string.Empty`, the same normalisation removeAd already uses. That way null and the empty string mean one space everywhere.

An alternative would be to have the no-argument removeAd keep sending the empty name and document that callers must pass names. That leaves the tracking gap and pushes the bookkeeping onto every caller. Another alternative is a C# `event` per FlurryAndroidManager event exposed one-to-one. That would leak that library's naming into game code, while a small, stable set of events is what this wrapper exists to provide.

removeAd becomes two cases. With an explicit space it calls removeAdFromSpace with exactly that name and forgets it, clearing the full-screen slot too if it matches. With no space it removes every tracked banner, then clears the list. When the list is empty, it keeps today's behaviour and sends the empty name once. So a call with no prior showAd still does exactly what it does now. I iterate over `ToArray()` rather than the live list, so the loop is safe even if a removal callback arrived synchronously and changed the list.

In Init the session start stays unconditional, so a second Init still calls onStartSession exactly as it does now. Only the five `+=` subscriptions go behind a static flag that is set the first time. On a repeat call the method logs that the listeners are already registered and returns. The subscriptions are the last statements of Init, so an early return skips nothing else.

The callback bodies use two small private helpers. forgetSpace drops a name from the banner list and clears the full-screen slot when it matches. raise invokes an event if it has subscribers, which avoids a null delegate call when nobody listens. Dismiss, fail-to-render and fail-to-receive all forget the space before raising, so a listener that queries isAdDisplayed from inside its handler already sees the updated state. Received and leave-application only raise, since they do not change what is on screen.

One assumption needs care: the string that FlurryAndroidManager passes to these handlers is probably the ad space name. The handlers call it a_event, and I still have to check what the plugin actually sends. If it turns out to be something else, forgetSpace simply finds no match and does nothing, and the event still carries the same string the log line prints today. So the risk is stale tracking, not a crash.

Take the existing calling pattern as a first example. showAd(string.Empty) followed by removeAd(). Today the second call sends removeAdFromSpace with the empty name. After the change showAd records the empty name in the list, and removeAd() with no argument finds one entry and sends removeAdFromSpace with the empty name once. The Flurry call is identical, and the list is then empty. If removeAd() is called again, the empty list falls back to the same single empty-name call as today.

A second example is showAd("bottom_banner") followed by removeAd(). Today that sends removeAdFromSpace with the empty name, which probably leaves "bottom_banner" on screen. After the change it sends removeAdFromSpace("bottom_banner"), and isAdDisplayed("bottom_banner") returns false afterwards. For full screen, showFullScreenAd("level_end") sets the slot, so isFullScreenAdShowing is true. When Flurry reports a dismissal with "level_end", the slot clears and adDismissedEvent fires with "level_end". Today that same callback only prints the debug line.

A test, in the editor with a stubbed FlurryAndroid or on device, should pin down the following. Repeated Init leaves each callback firing once. removeAd() with nothing shown still issues one empty-name removal. removeAd() after two differently named showAd calls removes both and clears the list. An explicit removeAd on the full-screen space clears isFullScreenAdShowing. A dismissal or failure callback updates the state before the public event fires. Calling showAd twice with the same space must not duplicate the entry, which the Contains check prevents.

@@ -7,6 +7,27 @@
 
 public  class FlurryAppCircle : MonoBehaviour {
 
+   // Raised with the string Flurry reports (the ad space) at each ad lifecycle step
+   public static event System.Action<string> adReceivedEvent;
+   public static event System.Action<string> adFailedEvent;
+   public static event System.Action<string> adDismissedEvent;
+   public static event System.Action<string> leaveApplicationEvent;
+
+   private static bool s_listenersRegistered = false;
+   private static List<string> s_bannerSpaces = new List<string>();
+   private static string s_fullScreenSpace = null;
+
+   public static bool isFullScreenAdShowing
+   {
+	   get { return s_fullScreenSpace != null; }
+   }
+
+   public static bool isAdDisplayed( string a_adspace )
+   {
+	   string space = a_adspace ?? string.Empty;
+	   return s_bannerSpaces.Contains( space ) || s_fullScreenSpace == space;
+   }
+
    public static void Init( string key, GameObject a_prefabFlurryManager )
    {
 		bool testLocation = false;
@@ -16,6 +37,15 @@
 #endregion Debug
 	FlurryAndroid.onStartSession(key, testLocation, testAds);
 	
+	if( s_listenersRegistered )
+	{
+#region Debug	
+	BEDebug.Log("[FlurryAppCircle] Android listeners already registered", true);
+#endregion Debug
+		return;
+	}
+	s_listenersRegistered = true;
+
 	FlurryAndroidManager.onAdClosedEvent += spaceDidDismissEvent;
 	FlurryAndroidManager.onApplicationExitEvent += spaceWillLeaveApplicationEvent;
 	FlurryAndroidManager.onRenderFailedEvent += spaceDidFailToRenderEvent;
@@ -29,6 +59,9 @@
 	BEDebug.Log("[FlurryAppCircle] Android showAd "+a_adspace, true);
 #endregion Debug
 	FlurryAndroid.displayAd(a_adspace, FlurryAdSize.Bottom, 0);
+	string space = a_adspace ?? string.Empty;
+	if( !s_bannerSpaces.Contains( space ) )
+		s_bannerSpaces.Add( space );
    }
    
    public static void setUserId ( string a_uid )
@@ -45,6 +78,7 @@
 	BEDebug.Log("[FlurryAppCircle] Android showFullScreenAd "+a_adspace, true);
 #endregion Debug
 	FlurryAndroid.displayAd(a_adspace, FlurryAdSize.FullScreen, 0);
+	s_fullScreenSpace = a_adspace ?? string.Empty;
    }
    
    public static void removeAd ( string a_adspace = null )
@@ -52,7 +86,23 @@
 #region Debug	
 	BEDebug.Log("[FlurryAppCircle] Android removeAd "+a_adspace, true);
 #endregion Debug
-	FlurryAndroid.removeAdFromSpace(a_adspace ?? string.Empty);
+	if( a_adspace != null )
+	{
+		FlurryAndroid.removeAdFromSpace(a_adspace);
+		forgetSpace(a_adspace);
+		return;
+	}
+	// No space given: take down every banner this class has put on screen
+	if( s_bannerSpaces.Count == 0 )
+	{
+		FlurryAndroid.removeAdFromSpace(string.Empty);
+		return;
+	}
+	foreach( string space in s_bannerSpaces.ToArray() )
+	{
+		FlurryAndroid.removeAdFromSpace(space);
+	}
+	s_bannerSpaces.Clear();
    }
 
    public static void logEvent(string a_event)
@@ -107,6 +157,8 @@
 #region Debug	
 	BEDebug.Log("[FlurryAppCircle] Android spaceDidDismissEvent "+a_event, true);
 #endregion Debug
+		forgetSpace(a_event);
+		raise(adDismissedEvent, a_event);
 	}
 
 	public static void spaceWillLeaveApplicationEvent(string a_event)
@@ -114,6 +166,7 @@
 #region Debug	
 	BEDebug.Log("[FlurryAppCircle] Android spaceWillLeaveApplicationEvent "+a_event, true);
 #endregion Debug
+		raise(leaveApplicationEvent, a_event);
 	}
 
 	public static void spaceDidFailToRenderEvent(string a_event)
@@ -121,6 +174,8 @@
 #region Debug	
 	BEDebug.Log("[FlurryAppCircle] Android spaceDidFailToRenderEvent "+a_event, true);
 #endregion Debug
+		forgetSpace(a_event);
+		raise(adFailedEvent, a_event);
 	}
 
 	public static void spaceDidFailToReceiveAdEvent(string a_event)
@@ -128,6 +183,8 @@
 #region Debug	
 	BEDebug.Log("[FlurryAppCircle] Android spaceDidFailToReceiveAdEvent "+a_event, true);
 #endregion Debug
+		forgetSpace(a_event);
+		raise(adFailedEvent, a_event);
 	}
 
 	public static void spaceDidReceiveAdEvent(string a_event)
@@ -135,6 +192,21 @@
 #region Debug	
 	BEDebug.Log("[FlurryAppCircle] Android spaceDidReceiveAdEvent "+a_event, true);
 #endregion Debug
+		raise(adReceivedEvent, a_event);
+	}
+
+	private static void forgetSpace( string a_adspace )
+	{
+		string space = a_adspace ?? string.Empty;
+		s_bannerSpaces.Remove( space );
+		if( s_fullScreenSpace == space )
+			s_fullScreenSpace = null;
+	}
+
+	private static void raise( System.Action<string> a_handler, string a_adspace )
+	{
+		if( a_handler != null )
+			a_handler( a_adspace );
 	}
 #endregion
 }
